Three reads on the M20A command class get a reply that starts with a record count: the element-to-wavelength table, the error list and the spectrum read. The caller never sees that count. A device reporting more than eight errors looks the same as one with none, and nobody can tell how many spectra or wavelengths the device claims to have sent. Callers should be able to get the count from each of these reads, exactly as the device sent it. A short spectrum reply must also not bring back data from an earlier read. Existing calls keep working as they are.

Three commands in this class share a reply layout: WH, SE and AD all begin with two bytes that hold a count, followed by the records. The sizes passed to the device show it, since each is written as 2 plus something: 2 + ELEMENTNUM * 4, 2 + ERRORMAX * 2, and 2 + PdaSpectrum.BASIZE_M20A * count. The device states how much it is sending, and none of the three methods hands that statement to its caller.

GetError is where this hurts most. It reads the count into num, and if num is greater than ERRORMAX it sets num to 0. The loop then adds nothing, the method returns 0 for success, and errors is an empty array. That is exactly what a healthy device produces. The comment in the method admits as much, but a caller looking at the result cannot know which of the two cases it has.

Take a reply whose count bytes are 09 00. Today num becomes 9, is found to be over 8, drops to 0, and the caller gets a zero-length array with a return value of 0. With the count handed out, the same reply still gives a zero-length array and 0, but reported is 9. A caller can then see that the array and the device disagree. A reply with 02 00 gives two entries in both cases, with reported equal to 2.

I considered changing the rule itself, for instance reading the first eight codes when the count is over 8. I don't want that. Treating an oversized count as no errors looks deliberate, probably because such a count suggests a malformed reply, and turning it into eight entries would change what existing callers get. Passing the count along adds the missing information without reinterpreting the reply.

For the wavelength table the method passes the whole receive buffer to PdaEleToWaveTable.FromByteArray and drops any view of the count on this side. The table should hold 512 wavelengths, so a caller that wants to be sure it has a complete one needs to compare the device's number with 512. Whether the table object already exposes the count is something I would have to check, but having it come from the command keeps the three reads uniform either way.

For spectra the caller asks for between one and five, and the device may well have fewer ready. The receive buffer goes to SetByteArray_M20A on the PdaSpectrumBuffer, which probably reads the count itself. The command's own result says only that the exchange succeeded. Asking for five and getting a count of 3 should be something the caller can act on directly, for example by not polling again straight away.

The spectrum read has a second weakness that matters as soon as its count is reported. _spectrumRecvBuff is allocated once in the constructor and is reused by every read, and GetSpectrum does not clear it before calling ExecuteCommand. If a command returns 0 but brings fewer bytes than asked for, whatever the previous read left in the buffer is still there. Suppose the earlier read left 05 00 at the start and the next one succeeds without delivering data: today those two bytes still say five, and the same five spectra are handed to buff a second time. A count read from that buffer would be just as wrong.

So I clear the buffer before the exchange. In that example the first two bytes are then 00 00, reported is 0, and buff is given zeros in place of the earlier spectra. I clear the whole array, 10282 bytes, and not merely the part requested. If five spectra were read before and two are requested now, positions three to five would otherwise keep the old records, and a count larger than two could lead the parser into them. The cost is negligible next to a device exchange.

As for the shape, I add a form of each method with a trailing out parameter, and let the present signature call it and discard the count. The alternative is a property holding the count of the last counted reply. That is smaller, but it makes the caller remember which command ran last, and a read of errors between a spectrum read and the property access would quietly give the wrong number. An out parameter ties the count to its own call.

Keeping the old signatures matters because the connection class calls GetEleToWaveTable with a slit and a table, GetError with only the array, and GetSpectrum with a number and its buffer. All of those must still compile and behave as before. GetError and GetSpectrum also carry the new modifier because they hide base members, so their signatures stay exactly as they are. The longer forms don't need that modifier unless the base class happens to have the same parameter list, which is unlikely; if it did, the compiler would only warn.

The count is passed on raw. I don't clamp it to 8, 5 or 512, since a number outside the expected range is precisely the case worth seeing. On any failure it is 0, including the E_INVALIDARG return for a spectrum count below 1 or above 5, so the out value is always defined. The documentation has to say that 0 only means no records when the return value is also 0.

All three replies store the count the same way, as an unsigned 16-bit value at offset 0, so one small helper reads it from whichever buffer is passed in. The literal 2 in the size calculations becomes a named constant at the same time, because it is the same quantity the helper reads and it now appears in the constructor and all three commands. No request size, read size or command string changes, so nothing differs on the wire.

In GetError I keep num as a separate local beside reported. The loop needs the number reduced to 0 for oversized counts, whereas the out parameter must keep the original value. Folding them into one variable would bring back the very loss I am trying to remove. The documentation of the array parameter should also mention the oversized case, since a reader of the short form needs to know that empty isn't always good news.

A test with a fake device should pin a few things. An SE reply with count 9 gives an empty array and reported 9, and one with count 2 gives two entries and reported 2. A WH reply with 512 passes 512 through. An AD request for five answered with 3 reports 3, and a successful AD exchange that writes nothing after a full one reports 0. A spectrum count of 0 or 6 returns E_INVALIDARG with reported 0 and sends nothing. The short forms should return the same codes and data as the long ones for the same replies.

@@ -16,6 +16,9 @@
     /// Open. The M20A records are the shorter ones of CbmNet: status 68 bytes, method 64 bytes,
     /// one spectrum 2056 bytes (512 elements), errors as 16-bit M20A codes that
     /// PdaErrorInfo.FromM20ACode turns into code and level. Only one command may run at a time.
+    /// The replies of WH, SE and AD begin with a 2-byte count. Each of these commands has a form
+    /// that also hands this count to the caller, exactly as the device sent it, so that it can be
+    /// compared with the number of records expected.
     /// </remarks>
     public class PDACommand_M20A : PDACommand
     {
@@ -27,6 +30,7 @@
         private const int ERRORMAX = 8;//エラー情報の最大数
         private const int ELEMENTNUM = 512;//波長エレメント数
         private const int SPECTRUMMAX = 5;//一度に回収できるスペクトル数
+        private const int COUNTSIZE = 2;//応答データ先頭の件数のサイズ
 
         PDADevice _device;
         byte[] _sendBuff;
@@ -46,7 +50,7 @@
             _sendBuff = new byte[SENDBUFFSIZE];
             _recvBuff = new byte[RECVBUFFSIZE];
             // A 2-byte count and up to five 2056-byte spectra.
-            _spectrumRecvBuff = new byte[2 + PdaSpectrum.BASIZE_M20A * SPECTRUMMAX];
+            _spectrumRecvBuff = new byte[COUNTSIZE + PdaSpectrum.BASIZE_M20A * SPECTRUMMAX];
         }
         #endregion
 
@@ -77,12 +81,30 @@
         /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
         public int GetEleToWaveTable(int slit, out PdaEleToWaveTable ele)
         {
+            int reported;
+            return GetEleToWaveTable(slit, out ele, out reported);
+        }
+
+        /// <summary>
+        /// 波長校正情報(エレメント－波長テーブル)と、装置が報告した波長の件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The count is not checked here. A complete table has 512 wavelengths.
+        /// </remarks>
+        /// <param name="slit">スリット幅 (0:1nm, 1:2nm)</param>
+        /// <param name="ele">波長校正情報</param>
+        /// <param name="reported">装置が報告した件数(失敗時は0)</param>
+        /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
+        public int GetEleToWaveTable(int slit, out PdaEleToWaveTable ele, out int reported)
+        {
             ele = null;
+            reported = 0;
             _sendBuff[0] = (byte)slit;
             // A 2-byte count and 512 wavelengths of 4 bytes.
-            int rt = Receive("WH", 1, 2 + ELEMENTNUM * 4);
-            if (0 == rt)
-            {
+            int rt = Receive("WH", 1, COUNTSIZE + ELEMENTNUM * 4);
+            if (0 == rt)
+            {
+                reported = ReadCount(_recvBuff);
                 ele = PdaEleToWaveTable.FromByteArray(_recvBuff);
             }
             return rt;
@@ -108,18 +130,36 @@
         /// <summary>
         /// 装置のエラー情報を取得します。
         /// </summary>
-        /// <param name="errors">エラー情報の配列</param>
+        /// <param name="errors">エラー情報の配列(装置の報告件数が8を超えた場合は空)</param>
         /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
         public new int GetError(out PdaErrorInfo[] errors)
         {
+            int reported;
+            return GetError(out errors, out reported);
+        }
+
+        /// <summary>
+        /// 装置のエラー情報と、装置が報告したエラーの件数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// When the device reports more than 8 errors the array is empty, but the count still
+        /// holds the number reported. This tells such a reply from one without errors.
+        /// </remarks>
+        /// <param name="errors">エラー情報の配列(装置の報告件数が8を超えた場合は空)</param>
+        /// <param name="reported">装置が報告した件数(失敗時は0)</param>
+        /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
+        public int GetError(out PdaErrorInfo[] errors, out int reported)
+        {
             errors = null;
+            reported = 0;
             // A 2-byte count, then up to 8 M20A codes of 2 bytes. A count over 8 is taken as no
-            // errors.
-            int rt = Receive("SE", 0, 2 + ERRORMAX * 2);
+            // errors in the array; only the reported count shows it.
+            int rt = Receive("SE", 0, COUNTSIZE + ERRORMAX * 2);
             if (0 == rt)
             {
                 List<PdaErrorInfo> list = new List<PdaErrorInfo>();
-                int num = BitConverter.ToUInt16(_recvBuff, 0);
+                reported = ReadCount(_recvBuff);
+                int num = reported;
                 if (num > ERRORMAX) { num = 0; }
                 for (int i = 0; i < num; i++)
                 {
@@ -184,6 +224,24 @@
         /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
         public new int GetSpectrum(int count, PdaSpectrumBuffer buff)
         {
+            int reported;
+            return GetSpectrum(count, buff, out reported);
+        }
+
+        /// <summary>
+        /// スペクトルバッファから指定数のスペクトルと、装置が報告したスペクトル数を取得します。
+        /// </summary>
+        /// <remarks>
+        /// The count may differ from the number asked for. It is 0 when the command fails, so 0
+        /// means "no spectra" only together with a return value of 0.
+        /// </remarks>
+        /// <param name="count">読み出すスペクトル数 (1-5)</param>
+        /// <param name="buff">取得したスペクトルを記入するインスタンス</param>
+        /// <param name="reported">装置が報告したスペクトル数(失敗時は0)</param>
+        /// <returns>コマンド応答種別(コマンドが正常終了した場合は0)</returns>
+        public int GetSpectrum(int count, PdaSpectrumBuffer buff, out int reported)
+        {
+            reported = 0;
             if (count < 1 || count > SPECTRUMMAX)
             {
                 return CRError.E_INVALIDARG;
@@ -192,9 +250,13 @@
             _sendBuff[1] = 0;
             int lc;
             ushort rc;
-            int rt = _device.ExecuteCommand("AD", _sendBuff, 0, 2, _spectrumRecvBuff, 0, 2 + PdaSpectrum.BASIZE_M20A * count, out lc, out rc);
-            if (0 == rt)
-            {
+            // The whole buffer is cleared first, so a short reply leaves neither the count nor
+            // the spectra of an earlier read.
+            Array.Clear(_spectrumRecvBuff, 0, _spectrumRecvBuff.Length);
+            int rt = _device.ExecuteCommand("AD", _sendBuff, 0, 2, _spectrumRecvBuff, 0, COUNTSIZE + PdaSpectrum.BASIZE_M20A * count, out lc, out rc);
+            if (0 == rt)
+            {
+                reported = ReadCount(_spectrumRecvBuff);
                 buff.SetByteArray_M20A(_spectrumRecvBuff);
             }
             return rt;
@@ -328,6 +390,14 @@
         #endregion
 
         #region 内部処理
+        /// <summary>
+        /// 応答データの先頭にある2バイトの件数を、範囲を確認せずにそのまま読み取る
+        /// </summary>
+        private static int ReadCount(byte[] buff)
+        {
+            return BitConverter.ToUInt16(buff, 0);
+        }
+
         /// <summary>
         /// 2バイトのコードを送信バッファの先頭に置く
         /// </summary>
